In `CustomClass`, the rule for matching an item by name is written out three times, in `Remove`, `IsExisting` and `GetProperty`, so a change to one can silently drift from the others. `CustomProperty` repeats each of its values as a private field with a default the constructor always replaces, plus a longhand accessor, and the code that collects visible items is wordier than its job. Please state each of these once and cut the boilerplate. Every public member, constructor default, result and ordering must stay as it is, because property-grid callers depend on them.

The three name-based members each walk `base.List` and compare `Prop.Name` with the argument using `==`. `GetProperty` returns the item or null, `IsExisting` returns true or false, and `Remove` takes the item out and leaves. These are one question asked three ways: which is the first item with this exact name? Nothing ties the answers together, so if somebody relaxes the comparison in `IsExisting` only, a caller can be told an item exists and then get null when fetching it.

That pairing matters in practice. Callers use `IsExisting` as a gate before adding an item, and they set `Dirty` straight on whatever `GetProperty` hands back. The two members have to agree on what a match is. I want that agreement to come from the structure of the code and not from three loops happening to look alike.

`GetProperty` is the natural place for the rule, because it returns the most information. Existence is just its result being non-null, and removal is its result passed on to the list. I could add a private index-finding helper and have all three call it, which would let `Remove` use `RemoveAt` and avoid a second scan. That means one more member for lists that are probably a few dozen items long, and the present `Remove` already scans twice, because `base.List.Remove(Prop)` searches for the object again. I leave the cost as it is and add no helper.

For `GetProperty` itself, `FirstOrDefault` over `base.List.Cast<CustomProperty>()` says exactly what the loop does: walk in list order, stop at the first match, give null if there is none. `CustomProperty` is a class, so the default is null, and the null contract survives. The comparison is still `==` on strings, so it stays ordinal and case-sensitive.

`Remove` needs care in one spot. With an unknown name the current loop simply ends and nothing happens. If I pass the lookup result to the list unconditionally, a null would reach `CollectionBase`, whose default validation throws `ArgumentNullException`. So the removal stays conditional on the result being non-null. The comment about returning before the `foreach` continues goes away with the loop it explains: the lookup has finished enumerating by the time the list changes, so the hazard is gone.

Take a list holding `PipeID`, `MeshID` and a second `PipeID`. Today `Remove("PipeID")` matches at index 0, removes that object and returns, which leaves `MeshID` and the later `PipeID`. Afterwards `GetProperty("PipeID")` yields the object at index 0 and the list removes that same object, with the same two items left. `Remove("pipeid")` finds nothing either way and the list keeps all three. `IsExisting("MeshID")` is true before and after, and `IsExisting("meshid")` is false before and after.

The attribute-taking `GetProperties` does a filter and a projection by hand: an indexed loop, a local, a `continue` on `Visible == false`, and an `Add` into a list that is turned into an array straight away. I express it as a `Where` on `Visible` followed by a `Select` that builds the descriptor. Both operators keep source order, so the host still receives the items in the order they are stored.

There are two details of C# to respect here. The `CustomPropertyDescriptor` constructor takes its item by `ref`, and a `foreach` iteration variable cannot be passed that way, so a plain `foreach` would still need an extra local. A lambda parameter is an ordinary variable and can be passed by `ref`. As with the current `Item` local, anything the constructor assigned to it would only touch that variable and never the stored list.

The other detail is the array's element type. I declare the sequence as `IEnumerable<PropertyDescriptor>`, so `ToArray` produces a real `PropertyDescriptor[]`, the same as the present `List<PropertyDescriptor>` does. If I let the type be inferred, the array would be a `CustomPropertyDescriptor[]` passed through array covariance, and storing another kind of descriptor in it later could fail at run time. The explicit type costs nothing and removes the question.

As an example, three items A, B and C with B constructed with `bVisible` false give two descriptors today, A then C, because the loop skips index 1. The query drops B and wraps A and C, so the collection again has two entries in that order. When every item is hidden, or the list is empty, both forms produce a collection with no entries.

`CustomProperty` is the other source of repetition. Eight private fields back eight properties whose accessors do nothing except return or assign. Seven of the fields receive initial values that never matter for the six the constructor overwrites, and the seventh, `bDirty`, starts at false, which is a bool's default anyway. Auto-properties express all of this. `Type`, `ReadOnly`, `Name`, `DisplayName`, `Category` and `Visible` become getter-only, which the compiler allows to be assigned only during construction, so the fact that they are fixed is enforced inside the class too. `Dirty` and `Value` keep public setters. The project already uses expression-bodied members and the null-conditional operator in the descriptor class, so getter-only auto-properties fit its language level.

The constructor signature stays untouched, including parameter names and the two defaults of true, since callers pass arguments both with and without the trailing flags and could name them. With `new CustomProperty("Total COF", "Total COF", sCat, pRisk.COF, typeof(double), true, true)`, `Name` is `Total COF`, `ReadOnly` and `Visible` are true and `Dirty` is false, today and afterwards. The constructor's summary mentions field initializers above it, which will no longer exist, so that clause has to go while the remark about `bReadOnly` defaulting to true stays. The note on `Dirty`, that setting `Value` does not change it, remains accurate because neither setter has any logic.

I considered going further and replacing `CollectionBase` with a generic collection, which would remove the casts altogether. That changes the public base type, and with it the null validation and the members callers inherit, so it is a different kind of change with a real risk of breaking something. Rewriting the internals while keeping every public member gives most of the readability for none of that risk.

A test should pin the behaviour that the shared lookup now carries for everyone. It should add two items with the same name and check that `GetProperty` returns the first, that one `Remove` leaves the second, and that `IsExisting` stays true until a second `Remove`. It should also check that removing an unknown name neither throws nor alters the count, that a name differing only in case is not found by any of the three, and that a hidden middle item is left out of the descriptors without disturbing the order of the others. A final check that a new item starts with `Dirty` false, and stays so after `Value` is assigned, covers the auto-properties.

@@ -32,26 +32,13 @@
         /// </summary>
         public void Remove(string Name)
         {
-            foreach (CustomProperty Prop in base.List)
-            {
-                if (Prop.Name == Name)
-                {
-                    base.List.Remove(Prop);
-                    // Returning right after the removal is needed, since continuing the foreach
-                    // over a list that has just changed would throw InvalidOperationException.
-                    return;
-
-                }
-            }
+            CustomProperty Prop = GetProperty(Name);
+            if (Prop != null) base.List.Remove(Prop);
         }
 
         public bool IsExisting(string sName)
         {
-            foreach (CustomProperty Prop in base.List)
-            {
-                if (Prop.Name == sName) return true;
-            }
-            return false;
+            return GetProperty(sName) != null;
         }
 
         /// <summary>
@@ -60,11 +47,7 @@
         /// </summary>
         public CustomProperty GetProperty(string sName)
         {
-            foreach (CustomProperty Prop in base.List)
-            {
-                if (Prop.Name == sName) return Prop;
-            }
-            return null;
+            return base.List.Cast<CustomProperty>().FirstOrDefault(Prop => Prop.Name == sName);
         }
 
         /// <summary>
@@ -141,17 +124,10 @@
         /// </summary>
         public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            //Create the Collection object to hold the properties
-            List<PropertyDescriptor> propColl = new List<PropertyDescriptor>();
-
-            //Loop through all the items stored in the Custom Class
-            for (int i = 0; i < this.Count; i++)
-            {
-                CustomProperty Item = this[i];
-                if (Item.Visible == false) continue;
-                //Add each CustomProperty item to the property array
-                propColl.Add(new CustomPropertyDescriptor(ref Item, attributes));
-            }
+            //Wrap each visible CustomProperty item stored in the Custom Class
+            IEnumerable<PropertyDescriptor> propColl = base.List.Cast<CustomProperty>()
+                .Where(Item => Item.Visible)
+                .Select(Item => new CustomPropertyDescriptor(ref Item, attributes));
             return new PropertyDescriptorCollection(propColl.ToArray());
         }
 
@@ -183,79 +159,41 @@
     /// </summary>
     public class CustomProperty
     {
-        private Type type;
-        private string sName = string.Empty;
-        private string sDisplayName = string.Empty;
-        private string sCategory = string.Empty;
-        private bool bReadOnly = false;
-        private bool bVisible = true;
-        private object objValue = null;
-
-        private bool bDirty = false;
-
         /// <summary>
-        /// bReadOnly defaults to true here, so an item is read-only unless the caller passes false;
-        /// the field initializers above are always overwritten by this constructor.
+        /// bReadOnly defaults to true here, so an item is read-only unless the caller passes false.
         /// </summary>
         public CustomProperty(string sName, string sDisplayName, string sCategory, object value, Type type, bool bReadOnly = true, bool bVisible = true)
         {
-            this.sName = sName;
-            this.sDisplayName = sDisplayName;
-            this.sCategory = sCategory;
-            this.objValue = value;
-            this.type = type;
-            this.bReadOnly = bReadOnly;
-            this.bVisible = bVisible;
+            this.Name = sName;
+            this.DisplayName = sDisplayName;
+            this.Category = sCategory;
+            this.Value = value;
+            this.Type = type;
+            this.ReadOnly = bReadOnly;
+            this.Visible = bVisible;
         }
 
         /// <summary>
         /// Type of the value to be stored in this class
         /// </summary>
-        public Type Type
-        {
-            get { return type; }
-        }
+        public Type Type { get; }
 
-        public bool ReadOnly
-        {
-            get { return bReadOnly; }
-        }
+        public bool ReadOnly { get; }
 
         /// <summary>
         /// Setting Value does not change this flag; callers set and clear it themselves.
         /// </summary>
-        public bool Dirty
-        {
-            get { return bDirty; }
-            set { bDirty = value; }
+        public bool Dirty { get; set; }
 
-        }
+        public string Name { get; }
 
-        public string Name
-        {
-            get { return sName; }
-        }
+        public string DisplayName { get; }
 
-        public string DisplayName
-        {
-            get { return sDisplayName; }
-        }
+        public string Category { get; }
 
-        public string Category
-        {
-            get { return sCategory; }
-        }
+        public bool Visible { get; }
 
-        public bool Visible
-        {
-            get { return bVisible; }
-        }
-
-        public object Value
-        {
-            get { return objValue; }
-            set { objValue = value; }
-        }
+        public object Value { get; set; }
 
     }
 }
